When a drag starts, the faded copy jumps so that its pivot sits under the pointer, wherever the element was actually grabbed. Picking up a large element near its corner makes it visibly leap. Screens should be able to ask for the copy to stay held at the spot where it was pressed. Elements that do not ask for this must keep today's placement.

SetDraggedPosition projects the pointer onto the dragging plane and assigns the result straight to rt.position. The position of a RectTransform is its pivot, so the copy always hangs by its pivot. Nothing in OnBeginDrag records where inside the element the press landed, so the first placement already discards that information and the copy jumps by the distance between the press point and the pivot.

I want this to be opt-in, because ItemSlot, PerkSlot and ShoppingCartArea all listen to the drag events and their screens are probably laid out around the pivot placement. A boolean property beside the existing per-element settings, off by default, fits how this class is configured. The grab point itself is worth exposing read-only. It has to be captured once at the start of the drag, not recomputed on each move: the original may shift while its copy is in the air, for example if a list behind it lays itself out again, and the hold would then drift.

For the capture I convert eventData.pressPosition, not eventData.position, into the original's local space. A drag may begin only after the pointer has travelled a little, and the user grabbed the element where they pressed. The camera should be eventData.pressEventCamera, since the original can live on a different canvas from the copy, so m_canvas.worldCamera is not necessarily right for it. Storing a local point rather than a world offset also matters: the copy sits under another parent and can appear at another scale, and rt.TransformVector applies the copy's own scale and rotation. That requires the rotation to be set before the position, so the two assignments swap order. Rotation turns around the pivot, so this does not alter the result when the grab point is zero.

Take a 100 by 100 element with a centred pivot at (500, 300), on a canvas where one unit is one pixel and nothing is scaled. The user presses at (540, 330) and the drag begins at (550, 340). At present the copy's centre lands on (550, 340), a jump of 50 units across and 40 up. With the option on, the grab point is (40, 30) and the centre lands on (510, 310), which is exactly the 10 by 10 the pointer moved. If the copy were drawn at twice the scale, the subtracted vector would be (80, 60), and the pressed spot would still be under the pointer. With the option off, the grab point is zero and the centre stays at (550, 340).

The point is reset on every item drag, so a value from an earlier drag cannot leak into one that starts after the option is switched off. If the conversion fails, zero is left and the pivot placement applies. Changing the option mid-drag has no effect until the next drag. A test should pin down both placements above, the scaled copy, and two consecutive drags with the option turned off in between.

@@ -33,6 +33,25 @@
         set;
     }
     
+    /// <summary>
+    /// When true, the copy stays held at the spot where the element was pressed. When false, its
+    /// pivot follows the pointer. Read once, when a drag starts.
+    /// </summary>
+    public bool KeepGrabPoint
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The point of the copy that follows the pointer, in local space relative to the pivot.
+    /// </summary>
+    public Vector2 GrabPoint
+    {
+        get;
+        private set;
+    }
+
     public GameObject Ancestor
     {
         get;
@@ -91,6 +110,14 @@
             // and not from this object.
             Destroy(m_draggingIcon.GetComponent<Draggable>());
             m_draggingPlane = m_canvas.transform as RectTransform;
+
+            // The press position is used because the pointer may have moved before the drag began.
+            // The original can be on another canvas than the copy, hence the camera of the press.
+            Vector2 grabPoint = Vector2.zero;
+            if (KeepGrabPoint)
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(dragObjectRT, eventData.pressPosition, eventData.pressEventCamera, out grabPoint);
+            GrabPoint = grabPoint;
+
             SetDraggedPosition(eventData);
 
             // Clearing this routes later OnDrag and OnEndDrag calls to this object instead of the
@@ -167,8 +194,9 @@
             // fails, the copy keeps its last position.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_draggingPlane, eventData.position, m_canvas.worldCamera, out globalMousePos))
             {
-                rt.position = globalMousePos;
+                // The rotation goes first, since TransformVector depends on it.
                 rt.rotation = m_draggingPlane.rotation;
+                rt.position = globalMousePos - rt.TransformVector(GrabPoint);
             }
         }
     }
